The host loop does not keep real time the way the game expects. After any stall, such as a slow command, a paused process or a long first load, the next `Engine.Step` gets the whole stalled time as one frame, which can be seconds long. Unity caps a frame's delta at a third of a second by default. The pacing also drifts: every sleep's overshoot is added on top of the frame, so the loop settles below 60 frames a second. Steps should be capped, and frames should hold a steady 60 a second over time.

Each turn of the loop in `Main` does four things. It may start or advance a command. It reads `clock.Elapsed.TotalSeconds` into `now` and calls `Engine.Step((float)(now - last))`. It logs analytics and sets `last = now`. Then it sleeps for `last + frameSeconds - clock.Elapsed.TotalSeconds` if that is positive. So the delta handed to the engine is the raw wall time since the previous sample, with no upper bound. The sleep target is always measured from this frame's `now` and never from a fixed schedule.

The first weakness is the unbounded delta. Whatever runs before `now` is sampled counts toward the step: the command's `MoveNext`, a stop in the debugger, a machine under load. Say a command spends 2 seconds in one `MoveNext`. Today the next call is roughly `Engine.Step(2.0167f)`, so timers, physics-like movement and animations jump two seconds in one frame. Game code written for Unity never sees that, because `Time.deltaTime` is clamped to `Time.maximumDeltaTime`, which defaults to a third of a second. I want the host to give the same guarantee. The same command should then yield `Engine.Step(0.3333f)`, and the rest of the stall is dropped instead of replayed.

I clamp with `Math.Min(now - last, maxStepSeconds)` and keep `last = now` unchanged. Setting `last` to the true sample time is what makes the lost time disappear rather than leak into later frames. If I advanced `last` only by the clamped amount, the next frames would keep receiving the backlog, which is the opposite of the point. The constant sits next to `frameSeconds` as `1.0 / 3.0`, with a comment that ties it to Unity's default so nobody mistakes it for an arbitrary number.

The second weakness is drift in the pacing. The wait is `now + frameSeconds - current time`, so each frame aims for exactly one sixtieth of a second after its own start. `Thread.Sleep` never wakes early and often wakes late, by about a millisecond on most systems and more with coarse timers. That lateness is never paid back. With a steady 1 ms overshoot, each frame takes about 17.7 ms and the loop runs near 56 frames a second instead of 60. The code suggests a quick fix, subtracting a guessed margin from the wait. That only trades one platform's error for another's. A fixed schedule removes the error instead of estimating it.

So the loop keeps a `nextFrame` deadline in seconds on the same stopwatch, starting at 0. After each step, a new private helper `WaitForFrame` advances the deadline by `frameSeconds` and sleeps until it. If a sleep overshoots, the next deadline is still one sixtieth after the previous deadline, not after the late wake-up. The next wait is therefore shorter, and over time the frames average out at 60 a second. When the loop is late but by less than a frame, `wait` is not positive, no sleep happens, and the schedule catches up on its own.

The edge case that needs care is falling far behind. Take the same 2-second command: the deadline could trail real time by about 120 frames. A plain fixed schedule would then run 120 frames back to back with no sleeps to catch up. That pins the CPU and makes the game run in a burst, and with the clamp each of those frames would also carry near-zero deltas. So when `now - nextFrame` exceeds `frameSeconds`, the helper sets `nextFrame = now` and returns without sleeping. The schedule restarts from the present and the next frame is due one sixtieth later. This threshold tolerates ordinary jitter of up to a frame and resyncs only on real stalls. These are exactly the cases the clamp handles on the engine side, so the two rules agree: a stall costs at most one capped step and no burst.

I pass `clock`, and `nextFrame` by `ref`, into a static helper instead of inlining the logic. That keeps `Main`'s loop short and close to what it is today, and it keeps the schedule's state next to the rule that uses it. The helper still uses `Thread.Sleep(TimeSpan.FromSeconds(wait))`, the same call the loop makes now, so nothing new is needed beyond `Math`, which `System` already provides.

Some things stay as they are. Commands still start only when none is running and advance once per frame before the step. The `Commands.exitRequested` return and the `Engine.quitRequested` path with `Engine.Quit()` and `> quit` are untouched, and both sit before the wait, so quitting is not delayed. The command reader thread and the argument and PlayerPrefs handling are not involved. The header comment says the loop runs "in real time" without saying what that means. I reword it to state the 60 frames a second and the one-third-second cap, because a driver reading the output timing should know both.

For a normal frame the behaviour barely changes. Suppose a step takes 3 ms and the sleep wakes on time. Today the loop sleeps about 13.7 ms. With the schedule it sleeps to the deadline, which is the same 13.7 ms, and the delta passed is the same 16.7 ms, well under the cap. Only overshoots, stalls and the very first frame's deadline arithmetic differ. On the first frame the deadline becomes 1/60 s from the clock's start, and the loop waits only if it has not passed yet.

A test should check four things. A long blocking command is followed by a step of exactly `maxStepSeconds` and not its real length. After such a stall the loop resumes at normal pace rather than in a burst of unslept frames. Over a few hundred frames with an artificial 1 ms oversleep, the frame count per wall second stays at 60 instead of sinking. A fourth check confirms that ordinary short frames still pass their true delta unchanged.

The only thing a caller would notice is timing: capped deltas after stalls, and a steadier 60 frames a second. The command protocol, the output lines and the exit codes stay the same.

@@ -1,7 +1,8 @@
 // The host example: does the engine's part for the game. It builds the Preload and Game scenes
-// (PreloadScene, GameScene), runs the loop in real time and reads the player's commands from
-// standard input, one a line, run between frames (Commands). Standard output is the screen; each
-// command's answer ends with a line "> ok", "> error: ..." or, when the game quits, "> quit".
+// (PreloadScene, GameScene), runs the loop in real time at 60 frames a second, each step at most
+// a third of a second long however long the frame really took, and reads the player's commands
+// from standard input, one a line, run between frames (Commands). Standard output is the screen;
+// each command's answer ends with a line "> ok", "> error: ..." or, when the game quits, "> quit".
 //
 //   dotnet run --project host -- [--data DIR] [KEY=VALUE ...]
 using System;
@@ -16,6 +17,9 @@
 public static class Program
 {
     private const double frameSeconds = 1.0 / 60.0;
+    // The longest step one frame may give the engine, as Unity's default Time.maximumDeltaTime:
+    // after a stall the game sees one long frame, not a jump of seconds.
+    private const double maxStepSeconds = 1.0 / 3.0;
 
     public static int Main(string[] args)
     {
@@ -73,6 +77,7 @@
         IEnumerator command = null;
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        double nextFrame = 0;
         while (true)
         {
             if (command == null && lines.TryTake(out string next))
@@ -88,7 +93,7 @@
                 return 0;
             }
             double now = clock.Elapsed.TotalSeconds;
-            Engine.Step((float)(now - last));
+            Engine.Step((float)Math.Min(now - last, maxStepSeconds));
             Records.LogAnalytics();
             last = now;
             if (Engine.quitRequested)
@@ -97,11 +102,26 @@
                 Console.Out.WriteLine("> quit");
                 return 0;
             }
-            double wait = last + frameSeconds - clock.Elapsed.TotalSeconds;
-            if (wait > 0)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(wait));
-            }
+            WaitForFrame(clock, ref nextFrame);
+        }
+    }
+
+    // Waits until the next frame is due. The frames keep a fixed schedule, so a sleep that wakes
+    // late shortens the next wait instead of adding up; a loop that falls more than a frame behind
+    // starts the schedule again from now rather than running the missed frames back to back.
+    private static void WaitForFrame(Stopwatch clock, ref double nextFrame)
+    {
+        nextFrame += frameSeconds;
+        double now = clock.Elapsed.TotalSeconds;
+        if (now - nextFrame > frameSeconds)
+        {
+            nextFrame = now;
+            return;
+        }
+        double wait = nextFrame - now;
+        if (wait > 0)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(wait));
         }
     }
 }
